The only way to learn how a file transfer ended is to subscribe to the Finished event before the native done callback fires. Code that gets a transfer object a little late misses the outcome and has no way to recover it. Code written with async/await has to build its own wrapper around the event each time. Transfers should offer an awaitable way to get the final result. It should also work when called after the transfer has already finished, and it should accept a cancellation token so a caller can stop waiting without affecting the transfer itself.

Today the base class reports completion only through the Finished event. OnDone sets IsFinished and calls InvokeFinished. InvokeFinished destroys the native transaction and raises Finished with a FileTransferFinishedEventArgs carrying the result. Nothing stores that result. A handler attached after the done callback has run never fires, and IsFinished can say the transfer is over while the outcome is already lost. That gap is the need: the outcome exists for one moment, inside the callback, and is then gone.

For a caller the difference looks like this. Suppose the native side reports a finished transfer before the caller's code subscribes. Under the present lines IsFinished is true, Finished has already been raised with nobody listening, and there is no member from which the result can be read. Under the new lines the same caller calls WaitForFinishAsync() and gets a task that is already complete, carrying the same FileTransferResult that Finished was raised with. If instead the caller awaits before the done callback arrives, the task stays pending until InvokeFinished runs and then completes with that result.

I hold the outcome in a TaskCompletionSource<FileTransferResult> field. I could instead store a plain result field next to IsFinished, but that only fixes the late-subscriber case. Async callers would still need their own event-to-task adapter, and every caller would repeat the same subscribe, unsubscribe and race-check logic. A task covers both cases: it can be awaited before completion, and it keeps its result afterwards. I create the source with TaskCreationOptions.RunContinuationsAsynchronously. InvokeFinished most likely runs on the thread that delivered the native done callback, and without that option a caller's await continuation would run inline inside InvokeFinished, and thus inside the native callback, doing arbitrary user work there.

The task is completed in InvokeFinished rather than in OnDone, because InvokeFinished is the single point that raises Finished. It is internal, so subclasses probably call it directly as well, for example on failure paths that never pass through OnDone. Completing it there keeps the task and the event in agreement on every path that raises Finished. I call TrySetResult rather than SetResult. If InvokeFinished is ever reached twice, the second call must not throw from inside a callback, and the first result wins.

On ordering, Finished is raised first and the task is completed afterwards, inside a finally around the event invocation. Event handlers therefore see the transfer in the same state as today. And if a handler throws, the exception still propagates exactly as now, but awaiting callers are not left hanging forever. The destroy call and its Assert stay before the try, untouched. If that Assert throws, Finished is not raised today, and I keep the task pending in that case too, so the two mechanisms stay consistent. That is a deliberate choice: the task only reports outcomes that Finished would also have reported.

The public entry point is WaitForFinishAsync(CancellationToken cancellationToken = default), not a raw Task property. The reason is that a caller waiting on a transfer that never completes, say because the peer vanished and the native side never calls back, needs a way out. The token cancels only the wait. It does not touch the native transaction, and the doc comment says so plainly, since a reader could easily assume it aborts the transfer. Calling with no argument keeps the call short. When the token cannot be cancelled, or the transfer has already finished, the method returns the underlying task directly and allocates nothing.

The cancellable path lives in a private async helper. It registers on the token to complete a second TaskCompletionSource<bool>, and then awaits Task.WhenAny of the two. The registration sits in a using block, so it is disposed as soon as the wait ends and the transfer does not keep a closure alive through a long-lived token. If the token wins, the helper throws OperationCanceledException tied to that token. There is one race: the token fires just as the transfer completes. For that case I check _finishedSource.Task.IsCompleted again before throwing, so a real result is never replaced by a cancellation. If the token is already cancelled when called and the transfer has not finished, Register runs the callback at once, WhenAny returns the cancel task, and the caller gets the exception right away, which is the usual contract. I use ConfigureAwait(false) because this is library code with no reason to capture a context.

This needs System.Threading for CancellationToken and System.Threading.Tasks for the task types, so both usings come in. Everything else is from the standard library. No signature that callers use changes. Finished, Progress, IsFinished, Peer, InvokeFinished and SetCallbacks keep their shapes, and the subclasses calling SetCallbacks() are unaffected.

Some comments become incomplete and need mending. The file header says the class exposes Finished and Progress events and that InvokeFinished destroys the transaction before raising Finished. It should now also say that the awaitable outcome is completed after Finished, with the same result. The InvokeFinished summary gets the same note, and the Finished event summary points readers to the awaitable alternative for callers that may subscribe late.

A test should pin down five things. Awaiting before the done callback yields the result passed to InvokeFinished. Calling WaitForFinishAsync after InvokeFinished returns an already-completed task with that result. A cancelled token produces OperationCanceledException while the transfer stays unfinished, and a later InvokeFinished still completes the underlying task. A handler on Finished that throws does not leave the task pending. Calling InvokeFinished twice should leave the first result in place.

@@ -3,10 +3,14 @@
  * and the peer, exposes Finished and Progress events, and registers native progress and done
  * callbacks. A subclass first stores a transaction handle in Handle and then calls SetCallbacks,
  * which gives the native side a GCHandle to this object as userData for each callback.
- * InvokeFinished destroys the native transaction before raising Finished.
+ * InvokeFinished destroys the native transaction before raising Finished, and then completes the
+ * task returned by WaitForFinishAsync with the same result, so the outcome can also be awaited or
+ * read after the fact.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Quavilor.Sap
 {
@@ -28,6 +32,14 @@
         /// </summary>
         internal nint Handle;
 
+        /// <summary>
+        /// Completed by InvokeFinished with the result passed to Finished. Continuations run
+        /// asynchronously so that awaiting code never runs inline inside InvokeFinished, which is
+        /// reached from the native done callback.
+        /// </summary>
+        private readonly TaskCompletionSource<FileTransferResult> _finishedSource =
+            new TaskCompletionSource<FileTransferResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         internal BaseFileTransfer(Peer peer)
         {
             Peer = peer;
@@ -48,6 +60,8 @@
 
         /// <summary>
         /// This event is triggered when the File Transfer is finished.
+        /// Handlers attached after that point are not called; use WaitForFinishAsync to get the
+        /// result regardless of when the caller starts listening.
         /// </summary>
         public event EventHandler<FileTransferFinishedEventArgs> Finished;
 
@@ -67,13 +81,36 @@
         public Peer Peer { get; }
 
         /// <summary>
+        /// Waits until the file transfer is finished and returns its result. If the transfer has
+        /// already finished, the returned task is already complete with that result.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Stops waiting with an OperationCanceledException. It does not cancel the transfer itself.
+        /// </param>
+        public Task<FileTransferResult> WaitForFinishAsync(CancellationToken cancellationToken = default)
+        {
+            if (!cancellationToken.CanBeCanceled || _finishedSource.Task.IsCompleted)
+                return _finishedSource.Task;
+            return WaitForFinishWithCancellationAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// The native transaction is destroyed before Finished is raised, so Handle no longer
-        /// refers to a live transaction when handlers run.
+        /// refers to a live transaction when handlers run. The task returned by WaitForFinishAsync
+        /// is completed with the same result after Finished, even if a handler throws.
         /// </summary>
         internal void InvokeFinished(FileTransferResult result)
         {
             Interop.Sap.FileTransferDestroy(Handle).Assert("sap_file_transfer_destroy");
-            Finished?.Invoke(this, new FileTransferFinishedEventArgs {Result = result});
+            try
+            {
+                Finished?.Invoke(this, new FileTransferFinishedEventArgs {Result = result});
+            }
+            finally
+            {
+                // The first result wins if InvokeFinished is ever reached more than once.
+                _finishedSource.TrySetResult(result);
+            }
         }
 
 
@@ -107,5 +144,22 @@
                 GCHandle.ToIntPtr(GCHandle.Alloc(this))
             ).Assert("sap_file_transfer_set_done_cb");
         }
+
+        /// <summary>
+        /// Waits for the finished task or the cancellation token, whichever comes first.
+        /// </summary>
+        private async Task<FileTransferResult> WaitForFinishWithCancellationAsync(CancellationToken cancellationToken)
+        {
+            var cancelledSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelledSource.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(_finishedSource.Task, cancelledSource.Task).ConfigureAwait(false);
+                // A result that arrived together with the cancellation is still returned.
+                if (first != _finishedSource.Task && !_finishedSource.Task.IsCompleted)
+                    throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await _finishedSource.Task.ConfigureAwait(false);
+        }
     }
 }
